When the memory card goes missing while the recipe dialog is open, the no-card panel appears and the ten slots are cleared, but they stay enabled, so a slot can be picked with no card present. A dialog opened without a card has them disabled. The system-menu Close item also follows a different rule from the close check, so it can be greyed while closing is allowed. Slots should be unusable whenever the panel shows, and Close should always match what closing does. Keep the dialog's state handling in one place per rule; heights, title and the close check's outcome stay unchanged.

The dialog has three pieces of state that matter here: whether the ten slots can be used, whether the window may close, and which mode it was opened in. Each is decided in more than one place at present, and for the first two the places do not agree. I want each one decided once, with every handler asking the same question.

The slots are the most visible case. The constructor passes !VM.IsMemoryCardMessageShown to EnableDisableRecipeButton, and its comment says the slots are enabled unless the no-card panel shows. MemoryCardNotPresentPanel_IsVisibleChanged only keeps half of that promise. When the panel hides it enables the slots, but when the panel appears it sets IsChecked to false on each and leaves IsEnabled alone.

Take a dialog opened with a card present, so IsMemoryCardMessageShown is false and every slot has IsEnabled true. If the panel then becomes visible, the present handler leaves SecondRecipe with IsChecked false and IsEnabled true, and nothing in the handler stops it being checked again. With the new handler SecondRecipe ends with both values false, which is how the constructor already leaves IsEnabled when the dialog opens without a card. When the panel hides, the slots are enabled again as they are today.

The obvious small fix is to call EnableDisableRecipeButton(false) in that branch and stop. That would make the second problem worse. FirstRecipe_IsEnabledChanged passes FirstRecipe.IsEnabled straight to the system menu, so disabling the slots would grey the Close item. Window_Closing, however, cancels only when the first slot is disabled and the panel is not visible, so at that moment it would let the window close. The user would see a dimmed Close item on a dialog that is willing to close.

That mismatch is already in the code, independent of the slot fix. With FirstRecipe.IsEnabled false and the panel visible, the present lines use MF_GRAYED for the menu while e.Cancel comes out false. If the slots are disabled first and the panel appears afterwards, no handler revisits the menu at all. So I put the rule in one property, CanCloseDialog, which is true when the first slot is enabled or the panel is visible. Window_Closing cancels on its negation, which is exactly the condition it has now, and the menu is refreshed from the same property.

The menu has a timing problem as well. The constructor calls EnableDisableCloseButton(true), but a WPF window normally has no native handle until it is being shown, so helper.Handle is zero there and GetSystemMenu has no window menu to return. The call does nothing useful. The right moment is OnSourceInitialized, when the handle exists, so I override it, let the base class do its work first, and then set the item from the rule. The refresh returns early on a zero handle, before it reads CanCloseDialog, so a slot event raised during construction never touches a control that may not be there yet.

Opening without a card deserves a careful look, because the slots are disabled from the start. If the panel already counts as visible when the source is initialized, the rule allows closing and the item is enabled. If it only becomes visible a little later, the item may be greyed for a moment, and then the panel's own visibility handler refreshes it and enables it. Either order ends in the same place, which is why the panel handler refreshes the menu itself instead of relying on a slot event. With the slots already disabled, FirstRecipe raises no change for it to rely on.

For the slots I keep an array of ten ToggleButton references, filled right after InitializeComponent. Clearing and enabling both walk that array, so neither can miss a slot that the other covers. The controls take IsChecked and IsEnabled, and the dialog treats them as selectable slots, so they are probably radio buttons or check boxes; both derive from ToggleButton. That is worth confirming against the markup, and the compiler settles it at once. The type needs the System.Windows.Controls.Primitives import.

FirstRecipe remains the stand-in for the whole group in the close rule. The handler wired to it is the one that exists, and EnableDisableRecipeButton always sets all ten together, so asking every slot would add nothing. The handler names also stay as they are, since the markup most likely refers to them by name.

In the panel handler I read IsVisible again after the slots are cleared rather than keeping the first answer. Unchecking can reach the view model through bindings, and if that changed the panel's visibility, a saved value would leave the slots in the wrong state. Reading it fresh means the last word always matches the panel. I clear before disabling, so the clearing happens in the same state as today.

The mode is the third piece. DataGrid_IsVisibleChanged works out whether this is an upload by looking at UploadButton.Visibility, which makes a button's appearance double as a setting. I store the constructor argument in a field and choose the height in one method that takes only whether the list is shown. The constructor asks with false, as both of its branches effectively do now, and the handler asks with the RecipeFileList.Visibility test it already uses. All four combinations of mode and list keep their existing constants, and delete mode still sets its title before the height.

The constructor also stops calling EnableDisableRecipeButton(false) immediately before the call that sets the real value. The second call decides every slot's final IsEnabled, so the first one has no lasting effect. The constructor signature does not change, and RecipePageCreator.cs, which creates the dialog with a view model and IsUpload, works as before.

A test needs a UI thread and a real window. It should open with a card, show the panel and check that all ten slots are unchecked and disabled, that the Close item is enabled and that closing is not cancelled; then hide the panel and check that the slots are enabled. It should also cover slots disabled through their container with the panel hidden, where the item must be greyed and closing cancelled, and then the panel appearing, where both must flip together. Opening without a card and each height pair complete the set.

One thing to try by hand is keyboard focus. If a slot holds focus when the panel appears, disabling it makes WPF move focus elsewhere, and I want to be sure it stays inside the dialog so the keyboard still works there. I expect it to, but it is a new situation for this window, because until now the slots were not disabled at that moment.

@@ -2,8 +2,9 @@
  * Runs a dialog for the ten recipe slots, in upload or delete mode, bound to
  * ManageRecipeViewModel. The constructor sets the DataContext, the slots' enabled state, the title
  * and a starting height. Event handlers keep the height in step with whether RecipeFileList is
- * visible. They also tie the system-menu Close item and any close attempt to whether the slots are
- * enabled. When the no-card panel appears, every slot is unchecked. Once the window has closed,
+ * visible. The slots are usable only while the no-card panel is hidden: when it appears they are
+ * unchecked and disabled. The system-menu Close item and any close attempt follow one rule, which
+ * allows closing while the slots are enabled or the panel is visible. Once the window has closed,
  * the view model's session is ended.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.RecipeUI
@@ -13,6 +14,7 @@
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Markup;
 
     /// <summary>
@@ -38,6 +40,14 @@
         private const uint MF_GRAYED = 0x00000001;
         private const uint SC_CLOSE = 0xF060;
         private DeviceConfigurationPresenterInterface.Recipe.ManageRecipeViewModel _viewModel;
+        /// <summary>
+        /// True when the dialog was opened for upload, false when it was opened for delete.
+        /// </summary>
+        private readonly bool _isUpload;
+        /// <summary>
+        /// The ten recipe slots in order, so that they are always cleared and enabled as a group.
+        /// </summary>
+        private readonly ToggleButton[] _recipeSlots;
 
         /// <summary>
         /// With bRevert false, GetSystemMenu returns the window's own system menu, so its Close
@@ -58,52 +68,79 @@
         {
             InitializeComponent();
             this._viewModel = VM;
+            this._isUpload = IsUpload;
+            this._recipeSlots = new ToggleButton[]
+            {
+                this.FirstRecipe, this.SecondRecipe, this.ThirdRecipe, this.FourthRecipe, this.FifthRecipe,
+                this.SixthRecipe, this.SeventhRecipe, this.EighthRecipe, this.NinthRecipe, this.TenthRecipe
+            };
             this.DataContext = this._viewModel;
-            // Slots are enabled unless the no-card panel shows; the panel enables them when it turns invisible.
-            // IsVisibleChanged fires only on a change, not for the initial state.
-            this.EnableDisableRecipeButton(false);
+            // Slots are enabled unless the no-card panel shows. The panel's IsVisibleChanged keeps
+            // them in step later, but it fires only on a change, so the initial state is set here.
             this.EnableDisableRecipeButton(!VM.IsMemoryCardMessageShown);
-            this.EnableDisableCloseButton(true);
-            // UploadButton's visibility later serves as the mode flag in
-            // DataGrid_IsVisibleChanged, and Hidden, unlike Collapsed, keeps its layout space.
+            // Hidden, unlike Collapsed, keeps the button's layout space.
             this.UploadButton.Visibility = IsUpload ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             if (!IsUpload)
             {
                 this.Title = RA.CCW.Micro800.Globalization.PresentationAndUIRes.ManageRecipeDeleteTitle;
-                this.Height = DELETE_WINDOW_HEIGHT_WITHOUT_GRID;
+            }
+
+            this.Height = this.GetWindowHeight(false);
+        }
+
+        /// <summary>
+        /// Closing is blocked only while the slots are disabled and the no-card panel is hidden.
+        /// Both the system-menu Close item and Window_Closing use this rule.
+        /// </summary>
+        private bool CanCloseDialog
+        {
+            get { return this.FirstRecipe.IsEnabled || this.MemoryCardNotPresentPanel.IsVisible; }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The system menu exists only from here on, so this is its first update.
+            this.UpdateCloseButton();
+        }
+
+        private void UpdateCloseButton()
+        {
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                // No native window yet; OnSourceInitialized does the first update.
+                return;
+            }
+
+            IntPtr hwndMenu = GetSystemMenu(helper.Handle, false);
+            if (this.CanCloseDialog)
+            {
+                EnableMenuItem(hwndMenu, SC_CLOSE, MF_BYCOMMAND);
             }
             else
             {
-                this.Height = UPLOAD_WINDOW_HEIGHT_WITHOUT_GRID;
-            }
-        }
-
-        private void EnableDisableCloseButton(bool isEnabled)
-        {
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(this);
-            IntPtr hwndMenu = GetSystemMenu(helper.Handle, false);
-            if (isEnabled)
-            {
-                EnableMenuItem(hwndMenu, SC_CLOSE, MF_BYCOMMAND);
-            }
-            else
-            {
                 EnableMenuItem(hwndMenu, SC_CLOSE, MF_GRAYED);
             }
         }
 
         private void DataGrid_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // This checks Visibility rather than IsVisible, then takes the height pair for the
-            // mode shown by UploadButton.
-            if (this.RecipeFileList.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.Height = this.UploadButton.Visibility == System.Windows.Visibility.Visible ? UPLOAD_WINDOW_HEIGHT_WITH_GRID : DELETE_WINDOW_HEIGHT_WITH_GRID;
-            }
-            else
-            {
-                this.Height = this.UploadButton.Visibility == System.Windows.Visibility.Visible ? UPLOAD_WINDOW_HEIGHT_WITHOUT_GRID : DELETE_WINDOW_HEIGHT_WITHOUT_GRID;
-            }
+            // This checks Visibility rather than IsVisible.
+            this.Height = this.GetWindowHeight(this.RecipeFileList.Visibility == System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Gets the window height for the dialog's mode, with or without the recipe file list.
+        /// </summary>
+        private int GetWindowHeight(bool isListShown)
+        {
+            if (this._isUpload)
+            {
+                return isListShown ? UPLOAD_WINDOW_HEIGHT_WITH_GRID : UPLOAD_WINDOW_HEIGHT_WITHOUT_GRID;
+            }
+
+            return isListShown ? DELETE_WINDOW_HEIGHT_WITH_GRID : DELETE_WINDOW_HEIGHT_WITHOUT_GRID;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -116,52 +153,38 @@
         private void FirstRecipe_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // FirstRecipe stands in for all ten slots, because EnableDisableRecipeButton always
-            // sets them together, so the system-menu Close item follows the slots.
-            EnableDisableCloseButton(this.FirstRecipe.IsEnabled);
+            // sets them together, so a change here is the moment to re-check the Close item.
+            this.UpdateCloseButton();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is blocked only while the slots are disabled and the no-card panel is
-            // hidden, so enabled slots or a visible panel let the window close.
-            e.Cancel = (!this.FirstRecipe.IsEnabled) && (!this.MemoryCardNotPresentPanel.IsVisible);
+            e.Cancel = !this.CanCloseDialog;
         }
 
         private void MemoryCardNotPresentPanel_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // When the panel appears, all ten slots are unchecked so no earlier choice survives,
-            // and when it hides they are enabled again.
-            if (MemoryCardNotPresentPanel.IsVisible == true)
-            {
-                this.FirstRecipe.IsChecked = false;
-                this.SecondRecipe.IsChecked = false;
-                this.ThirdRecipe.IsChecked = false;
-                this.FourthRecipe.IsChecked = false;
-                this.FifthRecipe.IsChecked = false;
-                this.SixthRecipe.IsChecked = false;
-                this.SeventhRecipe.IsChecked = false;
-                this.EighthRecipe.IsChecked = false;
-                this.NinthRecipe.IsChecked = false;
-                this.TenthRecipe.IsChecked = false;
-            }
-            else
-            {
-                this.EnableDisableRecipeButton(true);
-            }
+            // When the panel appears, all ten slots are unchecked so no earlier choice survives.
+            if (this.MemoryCardNotPresentPanel.IsVisible)
+            {
+                foreach (ToggleButton slot in this._recipeSlots)
+                {
+                    slot.IsChecked = false;
+                }
+            }
+
+            // IsVisible is read again because unchecking can reach the view model through bindings.
+            this.EnableDisableRecipeButton(!this.MemoryCardNotPresentPanel.IsVisible);
+            // The panel is part of the close rule, and the slots may not have changed state.
+            this.UpdateCloseButton();
         }
 
         private void EnableDisableRecipeButton(bool isEnabled)
         {
-            this.FirstRecipe.IsEnabled = isEnabled;
-            this.SecondRecipe.IsEnabled = isEnabled;
-            this.ThirdRecipe.IsEnabled = isEnabled;
-            this.FourthRecipe.IsEnabled = isEnabled;
-            this.FifthRecipe.IsEnabled = isEnabled;
-            this.SixthRecipe.IsEnabled = isEnabled;
-            this.SeventhRecipe.IsEnabled = isEnabled;
-            this.EighthRecipe.IsEnabled = isEnabled;
-            this.NinthRecipe.IsEnabled = isEnabled;
-            this.TenthRecipe.IsEnabled = isEnabled;
+            foreach (ToggleButton slot in this._recipeSlots)
+            {
+                slot.IsEnabled = isEnabled;
+            }
         }
 
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
